Structured Text that puts a bracket directly against a keyword, such as "IF(a) THEN", "IF (a)THEN", "ELSIF(a) THEN", "WHILE(a) DO" or "CASE(n) OF", is not consistently recognised as a statement header. These legal spellings should be recognised like the spaced ones, with existing group numbers unchanged.

IfStatementPattern and ElsifStatementPattern demand whitespace on both sides of the condition, and StatementPattern demands it after IF, ELSIF, WHILE and CASE. Structured Text needs no space where a bracket already separates the tokens, so "IF(a) THEN b := 1;" matches none of them. "IF (a)THEN b := 1;" is worse: StatementPattern accepts it, because it only asks for a word boundary before THEN, while IfStatementPattern rejects it. The parser reaches these fields as IfRegex, s_stElsifRx and s_stLeadingHeaderRx, so a header probably passes one stage and is lost at the next.

I want the gap after a keyword to be either whitespace or nothing when an opening parenthesis follows, and the gap before THEN to be either whitespace or nothing right after a closing bracket, round or square. Borrowing the plain word boundary for the IF and ELSIF patterns looks simpler, but it would cut "IF s = 'THEN' THEN b := 1;" at the quoted word, which the whitespace rule avoids today. The same gaps recur in several alternatives, so I keep each in one shared string, declared above the patterns because static fields initialise in textual order.

With the new gaps, "IF(a)THEN b := 1;" goes from no match in IfStatementPattern to "(a)" and "b := 1;", and StatementPattern gives "IF(a)THEN" and "b := 1;". "IF a THEN b := 1;" still gives "a" and "b := 1;". Both gaps are non-capturing, so group numbers hold. One split does move: "IF (a)THEN x := 1; IF b THEN y := 2;" currently takes everything up to the second THEN as its condition, and will stop at "(a)".

FOR keeps its mandatory whitespace, since a loop variable follows it, not a parenthesis. Tests should pin the tight spellings for IF, ELSIF, WHILE and CASE, a condition ending in "a[1]" directly before THEN, the quoted THEN case, and that "IFx THEN" still fails.

@@ -99,11 +99,20 @@
         /// </summary>
         internal static readonly Regex LineCommentPattern = new Regex("//[^\\r\\n]*", RegexOptions.Compiled);
         /// <summary>
+        /// Gap after a keyword: whitespace, or nothing when "(" follows at once.
+        /// </summary>
+        private static readonly string KeywordGap = "(?:\\s+|(?=\\())";
+        /// <summary>
+        /// Gap before THEN: whitespace, or nothing right after ")" or "]".
+        /// </summary>
+        private static readonly string ThenGap = "(?:\\s+|(?<=[)\\]]))";
+        /// <summary>
         /// Group 1 is the condition up to the first THEN and group 2 is the trailing body, e.g. "IF
-        /// a THEN b := 1;" gives "a" and "b := 1;".
+        /// a THEN b := 1;" gives "a" and "b := 1;", and "IF(a)THEN b := 1;" gives "(a)" and "b :=
+        /// 1;".
         /// </summary>
-        internal static readonly Regex IfStatementPattern = new Regex("^IF\\s+(.+?)\\s+THEN\\s*(.*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        internal static readonly Regex ElsifStatementPattern = new Regex("^ELSIF\\s+(.+?)\\s+THEN\\s*(.*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        internal static readonly Regex IfStatementPattern = new Regex("^IF" + KeywordGap + "(.+?)" + ThenGap + "THEN\\s*(.*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        internal static readonly Regex ElsifStatementPattern = new Regex("^ELSIF" + KeywordGap + "(.+?)" + ThenGap + "THEN\\s*(.*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         /// <summary>
         /// Group 2 drops surrounding spaces and the semicolon: "x := y + 1 ;" gives "x" and "y +
         /// 1".
@@ -122,9 +131,10 @@
         internal static readonly Regex BlockKeywordPattern = new Regex("^(?:WHILE\\b|FOR\\b|REPEAT\\b|CASE\\b|UNTIL\\b|END_WHILE\\b|END_FOR\\b|END_REPEAT\\b|END_CASE\\b)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         /// <summary>
         /// The lookaheads also count Hangul letters as word characters. "IF a THEN b := 1;" gives
-        /// group 1 "IF a THEN" and group 2 "b := 1;".
+        /// group 1 "IF a THEN" and group 2 "b := 1;". IF, ELSIF, WHILE and CASE may be followed
+        /// directly by "(", as in "WHILE(a) DO".
         /// </summary>
-        internal static readonly Regex StatementPattern = new Regex("^(END_IF(?![A-Za-z0-9_가-힣])|END_WHILE(?![A-Za-z0-9_가-힣])|END_FOR(?![A-Za-z0-9_가-힣])|END_REPEAT(?![A-Za-z0-9_가-힣])|END_CASE(?![A-Za-z0-9_가-힣])|ELSIF\\s+[\\s\\S]+?\\bTHEN(?![A-Za-z0-9_가-힣])|IF\\s+[\\s\\S]+?\\bTHEN(?![A-Za-z0-9_가-힣])|ELSE(?![A-Za-z0-9_가-힣])|WHILE\\s+[\\s\\S]+?\\bDO(?![A-Za-z0-9_가-힣])|FOR\\s+[\\s\\S]+?\\bDO(?![A-Za-z0-9_가-힣])|CASE\\s+[\\s\\S]+?\\bOF(?![A-Za-z0-9_가-힣])|REPEAT(?![A-Za-z0-9_가-힣]))(?:\\s+([\\s\\S]*))?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        internal static readonly Regex StatementPattern = new Regex("^(END_IF(?![A-Za-z0-9_가-힣])|END_WHILE(?![A-Za-z0-9_가-힣])|END_FOR(?![A-Za-z0-9_가-힣])|END_REPEAT(?![A-Za-z0-9_가-힣])|END_CASE(?![A-Za-z0-9_가-힣])|ELSIF" + KeywordGap + "[\\s\\S]+?\\bTHEN(?![A-Za-z0-9_가-힣])|IF" + KeywordGap + "[\\s\\S]+?\\bTHEN(?![A-Za-z0-9_가-힣])|ELSE(?![A-Za-z0-9_가-힣])|WHILE" + KeywordGap + "[\\s\\S]+?\\bDO(?![A-Za-z0-9_가-힣])|FOR\\s+[\\s\\S]+?\\bDO(?![A-Za-z0-9_가-힣])|CASE" + KeywordGap + "[\\s\\S]+?\\bOF(?![A-Za-z0-9_가-힣])|REPEAT(?![A-Za-z0-9_가-힣]))(?:\\s+([\\s\\S]*))?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         /// <summary>
         /// The greedy argument group runs to the last ")", so "f(a, g(b))" gives "f" and "a, g(b)".
         /// </summary>
